Relative impact of a numeric independent variable is measured by running the net at a fixed 11 evenly spaced values across that variable's training range. This grid cannot be changed. Nets whose response is not monotonic can have peaks or dips between those points, and the delta then understates their impact. Users with small data who want speed also cannot choose a coarser sweep. The analyzer should let .NET callers set how finely numeric variables are swept, with bounds checking. The default must give exactly today's results.

Today both numeric-variable sweeps hard-code their resolution. GetDeltaForNumericPredictionForNumericVariable and GetDeltaForCategoryPredictionForNumericVariable compute `leap = (max - min) / 10.0`, loop `for (int i = 0; i < 11; i++)` and pin the last point with `if (i == 10)`. The values 10 and 11 are tied to each other only by convention, and the pseudocode comment above the first method ("for 10 times ... range/10") repeats the same constant. The comment itself says why this is only an approximation: using a few values instead of the whole range "assumes the monotonic dependency of the output vs. the n.v. varied". When that assumption fails, a peak that falls between two grid points never reaches minPredictions or maxPredictions. The variable's delta, and so its normalized impact, comes out too low.

What I want is a setting for how many equal intervals the training range is cut into. The default should be 10, so that callers who never touch it get exactly the same sweep points and impacts as now. Category variables need no such setting, because they are already run at every valid training category, so their sweep is exhaustive by construction.

The options are limited by what this file can change. ImpactAnalysisInput is defined elsewhere, so I can't add a field to it here. The analyzer instance is the natural owner of a tuning knob anyway. So I'll add a public NumericSweepIntervals property on ImpactAnalyzer, backed by a private field initialised from a public DefaultNumericSweepIntervals constant of 10. I'll also add a MaximumNumericSweepIntervals constant of 1000 as the upper bound. The class uses ClassInterfaceType.None and implements IImpactAnalyzer, so COM clients will probably not see the new property until that interface is extended. That belongs with the interface, not in this file. .NET callers can use it right away.

The setter validates its value. Zero would make the loop `i <= 0` run once at i == 0, which is also the "last point" branch, so it would predict only at max and every numeric delta would be 0. Negative values would skip the loop entirely, leave the double.MaxValue and double.MinValue sentinels in place, and produce nonsense deltas, or the "Error analyzing impact" exception in the category-prediction method. So values below 1 throw System.ArgumentOutOfRangeException. The upper cap of 1000 guards against a typo that would multiply the number of full prediction passes by thousands. Every interval costs one PredictInternal call over all usable cases for every numeric variable. The message names the accepted range, in the same plain-sentence style the file already uses for its exceptions.

Analyze_Internal is marked MethodImplOptions.Synchronized, but a property setter is not covered by that lock. If each sweep method read the field directly, a caller on another thread could change it halfway through a run, and different variables would then be swept at different resolutions. Their deltas would no longer be comparable when divided by totalDelta. To avoid that, Analyze_Internal reads the field once into a local `sweepIntervals` right at the start. It passes that local into both numeric sweep methods as a new `int sweepIntervals` parameter, placed just before percentDone. Both methods are private, so changing their signatures breaks nothing outside the class. The only call sites are the two calls in the numeric-variable loop, and both get the extra argument.

Inside the two sweeps the arithmetic becomes `leap = (max - min) / (double)sweepIntervals`. The loop runs `for (int i = 0; i <= sweepIntervals; i++)`, and the exact-endpoint fix-up becomes `if (i == sweepIntervals)`. With sweepIntervals equal to 10, this divides by the same 10.0, runs i from 0 to 10 (eleven passes, as `i < 11` did), and sets max exactly on the same pass. Every varyingValue is therefore bit-for-bit what it is today.

A concrete case makes the change visible. Take a numeric variable with training minimum 0 and maximum 5. Under the present code it is predicted at 0, 0.5, 1, ..., 4.5 and 5, which is eleven predictions. Under the new code with the default, the points are identical. With NumericSweepIntervals set to 4, leap is 1.25 and the points are 0, 1.25, 2.5, 3.75 and 5, which is five predictions. With 1, only 0 and 5 are used. With 40, leap is 0.125 and there are 41 points.

Suppose the net's output for that variable rises to a narrow peak near 0.25 and falls back by 0.5. The default grid sees the values at 0 and 0.5 and misses the peak. A 40-interval grid hits 0.25 exactly and records the larger max minus min. That variable's share of totalDelta goes up accordingly.

The min == max case keeps working as before. leap becomes 0, every point equals min, and the pinned last point equals max, which is the same value, so the delta is 0. The NaN check on the training statistics still runs before any of this and still throws the same message.

Stopping and progress behave as before, per point. RaiseEvent_AnalysisShouldStop is still called at the top of every pass of the loop, so a handler can stop at any point of the sweep. With more intervals the handler is consulted more often, and with fewer intervals less often. percentDone is still computed once per variable in Analyze_Internal and is unchanged. So a finer sweep means more progress events carrying the same percentage, not a different progress scale. The -1 stop sentinel and its early return are untouched.

Several comments go false and have to be mended. The "Eleven points from min to max inclusive" comment in the first sweep must describe sweepIntervals + 1 points, and its example now shows both the 10-interval and the 4-interval grids. The pseudocode block above the method must say "sweepIntervals times" and "range/sweepIntervals" instead of 10. I'll add a short matching note to the category-prediction sweep, which previously had no comment on its leap. The property's XML documentation states that the value is read once per analysis, that category variables are unaffected, and which exception the setter throws.

Nothing else moves. The delta averaging, the normalization to shares, the even split when totalDelta is 0, the filtered copy of usable cases and every existing exception text stay exactly as they are. I deliberately don't make the number of category sweeps configurable, because there is nothing coarser or finer than "every valid category".

Tests should pin four things. First, a default-constructed analyzer gives the same impacts as before on a fixed net and data set. Second, setting NumericSweepIntervals to 0, a negative number or 1001 throws ArgumentOutOfRangeException and leaves the previous value in place. Third, with a progress handler that only counts calls, an analysis over N numeric variables and no category variables fires N × (k + 1) events for k intervals, for example 2 × 5 = 10 with k = 4. Fourth, changing the property from inside the progress handler does not change how many events the rest of that same run produces, only those of the next run.

@@ -26,6 +26,44 @@
 		}
 
 		/// <summary>
+		/// The number of equal intervals the training range of a numeric independent variable is split into
+		/// unless <see cref="NumericSweepIntervals"/> is set otherwise; 10 intervals give 11 prediction points.
+		/// </summary>
+		public const int DefaultNumericSweepIntervals = 10;
+
+		/// <summary>
+		/// The largest accepted value of <see cref="NumericSweepIntervals"/>.
+		/// </summary>
+		public const int MaximumNumericSweepIntervals = 1000;
+
+		private int _numericSweepIntervals = DefaultNumericSweepIntervals;
+
+		/// <summary>
+		/// Gets or sets the number of equal intervals between the training minimum and maximum of each numeric
+		/// independent variable at which the net is run during <see cref="Analyze(ImpactAnalysisInput)"/>.
+		/// The net is run at every interval boundary, i.e. one more time than this value, for every numeric
+		/// variable.  Larger values follow non-monotonic responses more closely at the cost of more predictions.
+		/// </summary>
+		/// <remarks>The value is read once when an analysis starts, so changing it while an analysis runs
+		/// affects only the next one.  Category variables are always run at each of their valid categories.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">If set below 1 or above
+		/// <see cref="MaximumNumericSweepIntervals"/>.</exception>
+		public int NumericSweepIntervals
+		{
+			get
+			{
+				return _numericSweepIntervals;
+			}
+			set
+			{
+				if (value < 1 || value > MaximumNumericSweepIntervals)
+					throw new System.ArgumentOutOfRangeException ("value", value,
+						"The number of numeric sweep intervals must be between 1 and " + MaximumNumericSweepIntervals + ".");
+				_numericSweepIntervals = value;
+			}
+		}
+
+		/// <summary>
 		/// Performs impact analysis of a trained neural net.
 		/// </summary>
 		/// <param name="input">The data used to train the net in <see cref="ImpactAnalysisInput.Net"/> and a test set
@@ -54,6 +92,10 @@
 			// The permission check (in Analyze) runs before any input is touched, so an unauthorized caller
 			// gets no prediction work done.
 			ImpactAnalysisOutput impactAnalysisOutput = null;
+
+			// Read the sweep resolution once so every numeric variable in this run is swept at the same
+			// points, even if the property is changed while the analysis runs.
+			int sweepIntervals = _numericSweepIntervals;
 
 			// Input is validated against the net before any prediction; on failure the check's
 			// error report becomes the exception text, which is what makes it readable as a fix
@@ -163,11 +205,13 @@
 				if (Galvator.DecisionTools.NeuralNets.Utilities.IsCategoryPredictor (input.Net.Information.NetType))
 					delta = GetDeltaForCategoryPredictionForNumericVariable (variable.Name,
 						usablePredictionInput, casesConsidered, input.Net, reusableDoubleArray,
-						minNumericOutputs_forCategoryPrediction, maxNumericOutputs_forCategoryPrediction, percentDone, customUserSessionID);
+						minNumericOutputs_forCategoryPrediction, maxNumericOutputs_forCategoryPrediction,
+						sweepIntervals, percentDone, customUserSessionID);
 				else
 					delta = GetDeltaForNumericPredictionForNumericVariable (variable.Name,
 						usablePredictionInput, casesConsidered, input.Net, reusableDoubleArray,
-						minPredictions_forNumericPrediction, maxPredictions_forNumericPrediction, percentDone, customUserSessionID);
+						minPredictions_forNumericPrediction, maxPredictions_forNumericPrediction,
+						sweepIntervals, percentDone, customUserSessionID);
 				if (delta == -1)
 				{
 					impactAnalysisOutput = new ImpactAnalysisOutput ();
@@ -253,8 +297,8 @@
 		// the entire range (min to max) (this optimization assumes the monotonic
 		// dependency of the output vs. the n.v. varied):
 		//	predict with the variable to check set at its min
-		// for 10 times
-		//		predict with the variable value incremented by its range/10
+		// for sweepIntervals times (10 unless NumericSweepIntervals says otherwise)
+		//		predict with the variable value incremented by its range/sweepIntervals
 		// endfor
 		// return max-min
 		// 
@@ -264,7 +308,8 @@
 		// for use in this method.
 		private double GetDeltaForNumericPredictionForNumericVariable (string variableName,
 			PredictionInput smallerDataSet, int smallerDataSetSize, NeuralNet net,
-			double[] sameDoubleArray, double[] minPredictions, double[] maxPredictions, double percentDone, string customUserSessionID)
+			double[] sameDoubleArray, double[] minPredictions, double[] maxPredictions,
+			int sweepIntervals, double percentDone, string customUserSessionID)
 		{
 			// Get minimum and maximum training values
 			NumericVariable training = net.Information.GetCopyOfOriginalTrainingInput ().IndependentVariables.
@@ -288,12 +333,13 @@
 				minPredictions[i] = double.MaxValue;
 				maxPredictions[i] = double.MinValue;
 			}
-			// Eleven points from min to max inclusive; e.g. min 0 and max 5 give 0, 0.5, ..., 5.
-			double leap = (max - min) / 10.0;
+			// sweepIntervals + 1 points from min to max inclusive; e.g. min 0, max 5 and 10 intervals give
+			// 0, 0.5, ..., 5, while 4 intervals give 0, 1.25, 2.5, 3.75, 5.
+			double leap = (max - min) / (double)sweepIntervals;
 			double varyingValue = double.NaN;
 			double[] dependentVarValues = null;
 
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i <= sweepIntervals; i++)
 			{
 				// First check whether we should stop analysis (when next reentering
 				// predict with different n.v. values)
@@ -301,7 +347,7 @@
 					return -1;
 
 				varyingValue = min + (i) * leap;
-				if (i == 10)	// set it precisely so rounding off does not bite us
+				if (i == sweepIntervals)	// set it precisely so rounding off does not bite us
 					varyingValue = max;
 
 				// Go through data and place it at the varying value
@@ -416,7 +462,8 @@
 
 		private double GetDeltaForCategoryPredictionForNumericVariable (string variableName,
 			PredictionInput smallerDataSet, int smallerDataSetSize, NeuralNet net,
-			double[] sameDoubleArray, double[,] minNumericOutputs, double[,] maxNumericOutputs, double percentDone, string customUserSessionID)
+			double[] sameDoubleArray, double[,] minNumericOutputs, double[,] maxNumericOutputs,
+			int sweepIntervals, double percentDone, string customUserSessionID)
 		{
 			// Get information on number of categories
 			TrainingInput original = net.Information.GetCopyOfOriginalTrainingInput ();
@@ -444,10 +491,12 @@
 					maxNumericOutputs[i, j] = double.MinValue;
 				}
 			}
-			double leap = (max - min) / 10.0;
+			// Same sweepIntervals + 1 points as for numeric predictions, so both kinds of net are
+			// probed at the same resolution.
+			double leap = (max - min) / (double)sweepIntervals;
 			double varyingValue = double.NaN;
 
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i <= sweepIntervals; i++)
 			{
 				// First check whether we should stop analysis (when next reentering
 				// predict with different n.v. values)
@@ -455,7 +504,7 @@
 					return -1;
 
 				varyingValue = min + (i) * leap;
-				if (i == 10)	// set it precisely so rounding off does not bite us
+				if (i == sweepIntervals)	// set it precisely so rounding off does not bite us
 					varyingValue = max;
 
 				// Go through data and place it at the varying value
